A supervisor record can be built with every column or with only the columns a caller spells out. Nothing sits between the two. A page that lists supervisors and wants everything except the photo must either carry the photo for each row or write out the other 42 column names and keep that list up to date. Let callers ask for a record, or just its field set, with all columns except the ones they name. A misspelt column name must be reported and not silently ignored; naming a column twice is harmless. Existing ways of building records must behave as they do now.

Today an item's fields come from two kinds of request. The constructor that takes only a database name passes true for AllFields, so Fields gets all 43 columns. The private constructor, when AllFields is false, hands the caller's names to CreateItemFields and Fields holds only those. Both are inclusive: the caller takes everything, or lists what it wants.

The gap shows at the photo. TORRIDOR_FOTO is the only BinaryField in the set and TORRIDOR_OBSERVACAO the only MemoField, and both are likely to be much bigger than the short text, number and date columns beside them. The data layer probably reads whatever columns an item's Fields names, so a listing built on full items probably drags a picture along for every row. That part still has to be checked in the provider base, but the awkwardness of the request is plain from this class alone.

Take a page that wants everything but the photo. With new torridor_torridor_supervisorItem(db) it gets 43 fields, TORRIDOR_FOTO among them. To avoid that it has to pass 42 names, and a column added here later would be missing from that page until someone remembers the list. With the new lines, CreateExcept(db, "TORRIDOR_FOTO") gives an item with 42 fields and no photo entry, and CreateExcept(db, "TORRIDOR_FOTO", "TORRIDOR_OBSERVACAO") gives 41. A later column arrives in both without anyone touching the caller.

I let the caller name the exclusions and do not hard-wire a "no large fields" mode. One page may want the remarks but not the picture, another neither, and a fixed mode would serve only one of them. Deciding by field type, with a check for BinaryField or MemoField, is tempting too, but I do not know how those classes relate to TextField by inheritance. If the text and memo types derive from one another, such a check could drop far more than intended. Column names are what this class already uses to identify fields.

The new form cannot be another public constructor, because a database name followed by strings already means "only these columns". A second overload with the same shape is impossible, and an extra boolean in the middle would be easy to misread at the call site. A static CreateExcept says what it does. It needs a way to store a ready-made dictionary, so I add a private constructor taking the database name and the fields. It is private, so outside code resolves its constructor calls exactly as before, and inside the class a dictionary argument cannot be confused with a bool or a string.

Both levels are worth offering. The provider asks for field dictionaries directly, calling CreateItemFields(true) in one place and passing false with its unique key names, or an empty array, in another. A provider or page that works on dictionaries should be able to make the exclusion there, so CreateItemFieldsExcept is public and CreateExcept merely wraps it. Neither of those existing calls changes its meaning, since CreateItemFields keeps its signature and its statements; only a comment beside the photo line grows.

Inside CreateItemFieldsExcept I start from CreateItemFields(true) and take the named keys out. That keeps the column table in a single place, so no second list of names or types can drift. It does build a field object for each excluded column and throw it away, but those are empty fields at that point, so the cost is slight next to loading the data. I prefer Dictionary.Remove over the Contains helper, because an empty exclusion list must clearly mean "exclude nothing", and with a plain loop that follows from the code itself: no names, no iterations, all 43 fields.

A wrong name deserves care. If "TORRIDOR_FOTOS" were skipped quietly, the caller would get the photo it meant to avoid and nothing would point to the typo. So an unknown name throws KeyNotFoundException with the name in the message. Throwing whenever Remove returns false would be shorter, but a name given twice would then fail on its second pass and be called unknown. I therefore check all names first and remove them in a second loop, where a repeat does nothing.

What a caller has to accept is that an excluded column has no entry at all, as opposed to an entry with an empty value. Code that reads the photo from such an item will not find it, so an edit page that shows or saves the picture should keep using the full item. I state this in the summary of CreateExcept, since that is where someone would choose between the two.

Tests should pin the counts and the keys: excluding TORRIDOR_FOTO gives 42 fields without that key and with TORRIDOR_ID still present, no names gives 43, and the photo named twice still gives 42. "TORRIDOR_FOTOS" should throw KeyNotFoundException. One more check should confirm that CreateItemFields(true) still returns 43 fields after an exclusion call, which holds because each call builds its own dictionary and the removal never reaches shared state.

@@ -1,7 +1,9 @@
 /*
  * Models one supervisor row as a dictionary of 43 typed fields (long, text, date, binary and memo)
  * keyed by column name, built by the static CreateItemFields for every column or for a
- * caller-chosen subset. Its provider defines no unique key and passes an empty name list when it
+ * caller-chosen subset, or by CreateItemFieldsExcept for every column but the ones the caller
+ * names, the photo for instance.
+ * Its provider defines no unique key and passes an empty name list when it
  * builds its filter fields, so that call gets an empty dictionary. The constructors store the
  * database name, which the lazy Dao property later uses to look up a data access object from the
  * application's Databases collection.
@@ -37,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// Creates an item that carries every column but the named ones. Example:
+		/// CreateExcept(DataBaseName, "TORRIDOR_FOTO") suits a listing that does not show the photo.
+		/// An excluded column has no entry in Fields at all, so code that reads or saves it needs
+		/// an item made by one of the constructors.
+		/// </summary>
+		public static torridor_torridor_supervisorItem CreateExcept(string DataBaseName, params string[] ExcludedFieldNames)
+		{
+			return new torridor_torridor_supervisorItem(DataBaseName, CreateItemFieldsExcept(ExcludedFieldNames));
+		}
+
+		/// <summary>
 		/// Read only by Dao, where it is used as the key into the application's Databases
 		/// collection.
 		/// </summary>
@@ -48,6 +61,16 @@
 			// With AllFields true the FieldNames array is ignored and Fields gets all 43 columns;
 			// otherwise it holds only the named ones.
 			this.Fields = CreateItemFields(AllFields, FieldNames);
+		}
+
+		/// <summary>
+		/// Takes a field set that is already built. It is private because a public caller passing
+		/// names after the database name always means "only these columns".
+		/// </summary>
+		private torridor_torridor_supervisorItem(string DataBaseName, Dictionary<string, FieldBase> ItemFields)
+		{
+			this.DataBaseName = DataBaseName;
+			this.Fields = ItemFields;
 		}
 
 		/// <summary>
@@ -89,7 +112,8 @@
 			if (AllFields || Contains(FieldNames, "TORRIDOR_DATA_EXP_PORTE")) ItemFields.Add("TORRIDOR_DATA_EXP_PORTE", new DateField("TORRIDOR_DATA_EXP_PORTE", "", null, true));
 			if (AllFields || Contains(FieldNames, "TORRIDOR_DATA_EXP_ID_FUNCIONAL")) ItemFields.Add("TORRIDOR_DATA_EXP_ID_FUNCIONAL", new DateField("TORRIDOR_DATA_EXP_ID_FUNCIONAL", "", null, true));
 			// The photo is the only BinaryField and TORRIDOR_OBSERVACAO the only MemoField; every
-			// other column is a LongField, TextField or DateField.
+			// other column is a LongField, TextField or DateField. Callers that need neither of
+			// these two can leave them out by name through CreateItemFieldsExcept.
 			if (AllFields || Contains(FieldNames, "TORRIDOR_FOTO")) ItemFields.Add("TORRIDOR_FOTO", new BinaryField("TORRIDOR_FOTO", "", null, true));
 			if (AllFields || Contains(FieldNames, "TORRIDOR_CATEG_CNH")) ItemFields.Add("TORRIDOR_CATEG_CNH", new TextField("TORRIDOR_CATEG_CNH", "", null, true));
 			if (AllFields || Contains(FieldNames, "TORRIDOR_TELEFONE")) ItemFields.Add("TORRIDOR_TELEFONE", new LongField("TORRIDOR_TELEFONE", "", null, true));
@@ -125,6 +149,29 @@
 		
 			return ItemFields;
 		}
+
+		/// <summary>
+		/// Example: CreateItemFieldsExcept("TORRIDOR_FOTO") returns the 42 fields other than the
+		/// photo; CreateItemFieldsExcept() with no names returns all 43. A name that is not a
+		/// column throws KeyNotFoundException, while a repeated name is harmless.
+		/// </summary>
+		public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedFieldNames) {
+			Dictionary<string, FieldBase> ItemFields = CreateItemFields(true);
+
+			// All names are checked before any field is removed; otherwise the second occurrence of
+			// a repeated name would look like an unknown column.
+			foreach (string fieldName in ExcludedFieldNames) {
+				if (!ItemFields.ContainsKey(fieldName)) {
+					throw new KeyNotFoundException("Cannot exclude unknown column '" + fieldName + "'.");
+				}
+			}
+			foreach (string fieldName in ExcludedFieldNames) {
+				ItemFields.Remove(fieldName);
+			}
+
+			return ItemFields;
+		}
+
 		private DataAccessObject _Dao;
 		public DataAccessObject Dao {
 			get {
